AlphaImageHelper does not look after its temp files reliably. In FromBuffer, if the temp file cannot be deleted after the image has been drawn, the finished composite is thrown away and the caller gets the plain image without the background colour. Every call also forces a full garbage collection just to get the file unlocked. FromAssemblyResource never deletes its temp file at all. A failed cleanup should not cost a good result, no collection should be forced, and whoever loads an embedded resource should be able to release the image and its temp file. Callers of FromBuffer should not need to change.

FromBuffer mixes two jobs: it composites an image, and it manages a temp file that exists only because the imaging factory is given a path. The compositing part is fine. The trouble is in the file handling, which is spread over the success path, the catch block and, in a second version, FromAssemblyResource. Each of the three treats the file differently.

The most visible fault is on the success path. After Draw has painted the alpha image, the code calls File.Delete(szFile) inside the same try block that guards the compositing. If that delete throws, control goes to the catch block, which disposes g and bmp and returns i. At that moment bmp already holds a correct composite, so a housekeeping failure is treated as if the image could not be drawn.

The catch block itself takes the opposite view. It wraps its own File.Delete in an inner try and ignores a failure, so that the fallback image is still returned. That is the right attitude to a leftover temp file, and it should apply when the drawing has succeeded as well.

The second weakness is how the file gets unlocked. The code sets alphaImage to null, then calls GC.Collect and GC.WaitForPendingFinalizers so that the image object is finalized and lets go of the file. That is a full collection for each image, whatever the size of the heap. It is also indirect: in the catch block alphaImage is not set to null at all, so whether the collector can reclaim the object there probably depends on how the runtime tracks that local.

IImage is a COM interface and the object behind it comes from the imaging factory, so Marshal.ReleaseComObject can release it at a known point. That removes the need to collect. It needs System.Runtime.InteropServices, which belongs to the standard library, so the only addition at the top of the file is that using directive. I leave the factory object to the garbage collector, as today, because nothing in the present cleanup treats it as the holder of the file.

The image and its file have one shared lifetime, so I want one owner for both. A small private nested class, TempFileImage, writes the bytes, loads the IImage and implements IDisposable. Its Dispose releases the image first and deletes the file second. The order matters, because the image may still hold the file open until it is released. Simply wrapping the existing delete in another try would fix the lost composite, but it would keep the forced collection and leave FromAssemblyResource as it is.

The constructor needs its own care. If writing the bytes or CreateImageFromFile throws, the caller never receives a reference and cannot dispose anything. The constructor therefore catches, calls Dispose on itself and rethrows. The FileStream sits in a using statement, so it is closed before the delete is attempted, even when the write fails. If Path.GetTempFileName itself throws, szFile is still null and Dispose has nothing to delete.

In FromBuffer, the variable szFile gives way to tempImage, which starts as null and is assigned inside the try. A finally block disposes it if it is set. This covers success and failure with one piece of code, and because Dispose ignores a failed delete, that failure can no longer reach the catch block. The catch block keeps its job of disposing g and bmp and returning i. Its comment has to say that the temp file is now dealt with in the finally block.

Take a 48 by 48 image with transparent corners, a white background colour, and a File.Delete that throws an IOException because another process has the file open. Under the present lines, Draw completes, the delete throws, bmp is disposed and the caller receives i, the plain decoded image. Under the new lines, g and i are disposed, the 48 by 48 composite with white corners is what the caller gets, and the finally block tries the delete and ignores the exception. The temp file stays behind in that case, which costs far less than a wrong picture.

Now take bytes that Compatibility.ImageFromStream can decode but for which CreateImageFromFile throws. Today the catch block collects, deletes the file and returns i. With the new lines, the TempFileImage constructor deletes the file and rethrows, tempImage stays null, the finally block does nothing and the catch block returns i. The result is the same, without a collection. If CreateImageFromFile instead reports failure by leaving the image null, the null is passed on to Draw, as it is now, while Dispose skips the release and still deletes the file.

FromAssemblyResource has the same write-and-load sequence, but it returns the bare IImage and drops the file name when it returns. No caller could delete the file even if it wanted to, so each successful call leaves one file in the temp folder. Deleting it inside the method is not safe, because the returned image may still read from it. Returning the TempFileImage solves this: the caller draws from AlphaImage and disposes the object when it is done. The method is private, so this change of return type stays inside the class. It also passes (int)s.Length as the length, so bytes beyond the data in the array from GetBuffer are still not written.

Nothing changes for the outside caller. UserIcon calls FromBuffer with a buffer and either the SelectedBackground or the Background colour and stores the result as an Image. The signature and the ownership of the result stay as they are. The difference it can notice is that it gets the composite where a failed delete used to give it the plain image, and that building an icon no longer triggers a collection.

One side effect deserves a thought. The forced collection may have been tidying up other undisposed graphics objects in the application by accident. I do not think this helper should provide that service, but it is worth watching memory on a device that builds many icons. A second point to check on a device is that releasing the IImage really does unlock the file at once. If it did not, the delete would fail silently and files would gather in the temp folder.

A test should pin down three things. With a partly transparent image, FromBuffer returns a bitmap of the decoded size whose transparent pixels show the given colour, and the temp folder holds no additional file afterwards. With bytes the factory rejects, it returns the plain image and again leaves no file. With the temp file held open by someone else during the delete, it still returns the composite. The last case is the one that separates the new behaviour from the present one. It probably needs a deliberate lock from a second thread, so a manual check on a device may be the practical choice.

@@ -9,12 +9,63 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using OpenNETCF.Drawing.Imaging;
 
 namespace ValnoVo
 {
     static class AlphaImageHelper
     {
+        /// <summary>
+        /// Owns an IImage and the temp file it was loaded from; Dispose releases the image first,
+        /// because it may hold the file open until then.
+        /// </summary>
+        private sealed class TempFileImage : IDisposable
+        {
+            private readonly string szFile;
+            private IImage alphaImage;
+
+            public TempFileImage(byte[] buffer, int length)
+            {
+                try
+                {
+                    // The imaging factory is given a file path here, so the bytes go to a temp
+                    // file first.
+                    szFile = Path.GetTempFileName();
+                    using (FileStream fd = File.Create(szFile))
+                        fd.Write(buffer, 0, length);
+
+                    ImagingFactoryClass imagingFactory = new ImagingFactoryClass();
+                    imagingFactory.CreateImageFromFile(szFile, out alphaImage);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public IImage AlphaImage { get { return alphaImage; } }
+
+            public void Dispose()
+            {
+                if (alphaImage != null)
+                    Marshal.ReleaseComObject(alphaImage);
+                alphaImage = null;
+                if (szFile != null)
+                {
+                    // A failed delete is ignored; a leftover temp file must not cost the result.
+                    try
+                    {
+                        File.Delete(szFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Stretches the whole source image, measured by its physical dimension, into destRect; the
         /// HDC is released after drawing so the Graphics can be used again.
@@ -40,21 +91,12 @@
         {
             MemoryStream ms = new MemoryStream(buffer, false);
             Image i = Compatibility.ImageFromStream(ms);
-            string szFile = null;
+            TempFileImage tempImage = null;
             Bitmap bmp = null;
             Graphics g = null;
             try
             {
-                // The imaging factory is given a file path here, so the bytes go to a temp file
-                // first.
-                szFile = Path.GetTempFileName();    
-                FileStream fd = File.Create(szFile);
-                fd.Write(buffer, 0, buffer.Length);
-                fd.Close();
-
-                OpenNETCF.Drawing.Imaging.ImagingFactoryClass imagingFactory = new OpenNETCF.Drawing.Imaging.ImagingFactoryClass();
-                IImage alphaImage;
-                imagingFactory.CreateImageFromFile(szFile, out alphaImage);
+                tempImage = new TempFileImage(buffer, buffer.Length);
               
                 bmp = new Bitmap(i.Width, i.Height);
                 g = Graphics.FromImage(bmp);
@@ -64,15 +106,7 @@
                 g.FillRectangle(sbr, destRect);
                 sbr.Dispose();
 
-                Draw(alphaImage, g, destRect);
-
-                // Dropping the reference and forcing a collection lets the image object be
-                // finalized before the temp file is deleted.
-                alphaImage = null;
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-
-                File.Delete(szFile);
+                Draw(tempImage.AlphaImage, g, destRect);
                 g.Dispose();
                 // The plain image is disposed only on success, since the catch below returns it.
                 i.Dispose();
@@ -82,50 +116,33 @@
             catch
             {
                 // Any failure falls back to the plain decoded image without transparency; what
-                // was made is released and the temp file deleted.
+                // was made is released here, and the temp file is deleted in the finally block.
                 if (g != null)
                     g.Dispose();
                 if (bmp != null)
                     bmp.Dispose();
-                if (szFile != null)
-                {
-                    // The same forced collection runs before the delete; a failed delete is
-                    // ignored so the fallback image is still returned.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    try
-                    {
-                        File.Delete(szFile);
-                    }
-                    catch
-                    {
-                    }
-                }
                 return i;
+            }
+            finally
+            {
+                if (tempImage != null)
+                    tempImage.Dispose();
             }
         }
 
         /// <summary>
         /// Looks up "ValnoVo.MobileClient.Resources." plus the given name; only s.Length bytes are
-        /// written because GetBuffer can return an array longer than the data.
+        /// written because GetBuffer can return an array longer than the data. The caller disposes
+        /// the result, which releases the image and deletes its temp file.
         /// </summary>
-        private static IImage FromAssemblyResource(string resourceName)
+        private static TempFileImage FromAssemblyResource(string resourceName)
         {
             System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-            IImage alphaImage;
-
-            ImagingFactoryClass imagingFactory = new ImagingFactoryClass();
             resourceName = "ValnoVo.MobileClient.Resources." + resourceName;
 
             MemoryStream s = (MemoryStream)myAssembly.GetManifestResourceStream(resourceName);
             byte[] bytImage = s.GetBuffer();
-            string szFile = Path.GetTempFileName();    
-            FileStream fd = File.Create(szFile);
-            fd.Write(bytImage, 0, (int)s.Length);
-            fd.Close();
-
-            imagingFactory.CreateImageFromFile(szFile, out alphaImage);
-            return alphaImage;
+            return new TempFileImage(bytImage, (int)s.Length);
         }
     }
 }
